The battle invitation popup spells out the same closing steps several times: marking the chat event as not joined, playing the close animation and destroying the object. The notice about locked multiplayer repeats its whole closing sequence for the OK button and the back button, and the message join handler has two identical connect branches and two identical "recruitment ended" branches. A change to one copy can easily miss the others. Each of these behaviours should be stated once, with the same texts, order of steps and results for players and callers as today.

The weakness here is repetition in how the popup ends. Declining an invite means two things in these lines: if data is not null, SetEventStatus is called on ctrlLogfeed with data.id and false, and then DeletePopupAfterAnim runs with a callback that destroys gameObject. The single close button in the message handler and the cancel button both write this out in full. Close contains the second half again. Nothing in the code says that these copies belong together, so a reader has to compare them to find out.

The notice built by MakeSmallPopup adds two more copies of a slightly longer sequence. Its OK button marks the event false, animates the notice away, destroys the notice object and then calls Close. The back button handler does exactly the same in a second lambda. A comment there even says that the back button repeats the OK button's actions, which is a fair sign that both should run one piece of code.

The message join handler has the same trouble in another shape. Its switch on messData.type has a case for GROUP_BATTLE_INVITE and a case for GUILD_BATTLE_INVITE, and the two bodies are identical: start CloseNotDestroy, start ConnectRoom, and on success reset isPush and destroy the object. The default case and the outer else are also the same, both clearing IsBattleJoinFromChat and showing the one-button popup with the same Japanese text. There are really only two outcomes, yet the code presents four.

For the closing steps I want two small private methods. MarkInviteDeclined holds the null check and the SetEventStatus call, and DeclineInvite calls it and then Close. I keep them apart because the notice needs the mark without the immediate close: it has to mark the event, animate itself away, and only then close the invite behind it. If the notice simply called DeclineInvite at the end, the event would be marked after the animation instead of before it, and that is a change of order I do not want.

Close already has precisely the body that the cancel button and the lone close button spell out, namely DeletePopupAfterAnim with the anim field and a callback destroying gameObject. Routing them through it therefore changes nothing about what runs. The summary on Close, however, names only the back button and the "recruitment ended" popup as its users. That list becomes incomplete, so I rewrite it to cover DeclineInvite and the locked-multiplayer notice as well.

Inside MakeSmallPopup I prefer a local Action, closeNotice, over another private method. The sequence needs two locals, popup and the local anim that shadows the field. A method would have to take both as parameters, and its call would have to wait until the loop has found "Root". A delegate declared right after the local anim captures the variable itself, so it reads whatever the loop has stored by the time a player clicks. The existing comment about the closures reading it at click time stays true.

One compile detail matters for the back button. SetEvent receives a lambda today, and I am not certain which delegate type its second parameter has. It is probably Action, but if it were some other parameterless delegate, passing the closeNotice variable directly would not convert. Wrapping the call as a lambda that invokes closeNotice works in either case and costs nothing, so I do that. The Action type itself needs only the System namespace, which the popup probably relies on already for its own callbacks.

For the join handler I replace the switch with one boolean, canConnect, which is true when messData and groupInviteData are both non-null and the type is either of the two invite types. The operators short-circuit, so messData.type is still read only after the null checks. Stacking the two case labels would be a smaller step, but it would leave the "recruitment ended" popup written twice, once in default and once in the outer else. A single condition removes both duplications together.

Take a message with type GUILD_BATTLE_INVITE and a non-null groupInviteData. Under the present lines the outer condition holds, the second case matches, and both coroutines start, CloseNotDestroy first. Under the new lines canConnect is true and the same two coroutines start in the same order with the same callback. If groupInviteData is null instead, today the outer else sets IsBattleJoinFromChat to false and shows "すでに募集が終了しています。" with Close as the button action. With canConnect false, the single else does just that.

Now take a chat event whose data.id is 42 and a player who presses cancel. Today the handler calls SetEventStatus(42, false) and then starts the closing animation, whose callback destroys gameObject. Through DeclineInvite, MarkInviteDeclined makes that same call with 42 and false, and Close then starts the same animation with the same callback. With data null, both versions skip the status call and go straight to the animation.

There are a few oddities that I deliberately leave alone. The join handler sets IsBattleJoinFromChat to true before deciding and clears it again when nothing can connect. Moving the assignment into the connecting branch would look tidier, but something else may react to the flag, so the brief true value stays. Likewise isPush remains true after the "recruitment ended" popup is shown, which means further join clicks are ignored by a handler that filters on it. Changing that would be a behaviour decision, not a simplification.

The OK button's First() also stays, so its subscription still handles only one accepted click. The back button has no such limit in these lines, and sharing closeNotice does not give it one. Each trigger keeps its own way of being invoked, and only the work behind it is shared. I considered guarding closeNotice against running twice, but that would alter what happens when both are used in quick succession, so it does not belong here.

Callers should notice nothing. The group invite controller calls InitMess with the message, the invite data, the update time, an icon id and a callback, and another class fetches the component from an object. Neither depends on the private handlers touched here. All the new members are private or local, no text changes, and the serialized fields are untouched, so existing prefabs should keep working as they are.

A test should pin down the endings rather than the helpers. For a chat event, cancel should mark the id false exactly once before the closing animation is requested. The notice should do so once for OK and once for the back button when each is tried on a fresh popup, with the invite closed only after the notice is gone. For messages, both invite types should start a connect, while any other type or missing invite data should leave IsBattleJoinFromChat false and show a single "recruitment ended" popup.

@@ -287,14 +287,7 @@
 
             joinButton.OnClickAsObservable().Where(_ => Singleton<GameUIManager>.Instance.IsButtonPushOk()).Subscribe(_ =>
             {
-                if (data != null)
-                {
-                    Singleton<GameChatManager>.Instance.ctrlLogfeed.SetEventStatus(data.id, false);
-                }
-                Singleton<GameUIManager>.Instance.ctrlPopup.DeletePopupAfterAnim(anim, () =>
-                {
-                    MonoBehaviourCustom.Destroy(gameObject);
-                });
+                DeclineInvite();
             }).AddTo(this);
         }
         else
@@ -311,38 +304,24 @@
 
                 isPush = true;
                 Singleton<GameChatManager>.Instance.IsBattleJoinFromChat = true;
-                // Only group and guild battle invite types connect, and both branches are
-                // identical. Any other type, or missing data, clears the join flag and shows a
-                // one-button "recruitment ended" popup whose button calls Close.
-                if (messData != null && groupInviteData != null)
+                // Only group and guild battle invite types connect. Any other type, or missing
+                // data, clears the join flag and shows a one-button "recruitment ended" popup
+                // whose button calls Close.
+                bool canConnect = messData != null && groupInviteData != null &&
+                                  (messData.type == CHAT_TYPE.GROUP_BATTLE_INVITE ||
+                                   messData.type == CHAT_TYPE.GUILD_BATTLE_INVITE);
+                if (canConnect)
                 {
-                    switch (messData.type)
+                    StartCoroutine(CloseNotDestroy());
+                    StartCoroutine(ConnectRoom(() =>
                     {
-                        case CHAT_TYPE.GROUP_BATTLE_INVITE:
-                            StartCoroutine(CloseNotDestroy());
-                            StartCoroutine(ConnectRoom(() =>
-                            {
-                                isPush = false;
-                                MonoBehaviourCustom.Destroy(gameObject);
-                            }));
-                            break;
-                        case CHAT_TYPE.GUILD_BATTLE_INVITE:
-                            StartCoroutine(CloseNotDestroy());
-                            StartCoroutine(ConnectRoom(() =>
-                            {
-                                isPush = false;
-                                MonoBehaviourCustom.Destroy(gameObject);
-                            }));
-                            break;
-                        default:
-                            // Clearing the flag undoes the set above, since no connect follows.
-                            Singleton<GameChatManager>.Instance.IsBattleJoinFromChat = false;
-                            Singleton<GameUIManager>.Instance.ctrlPopup.MakeOneButtonPopup("確認", "すでに募集が終了しています。", Close, true);
-                            break;
-                    }
+                        isPush = false;
+                        MonoBehaviourCustom.Destroy(gameObject);
+                    }));
                 }
                 else
                 {
+                    // Clearing the flag undoes the set above, since no connect follows.
                     Singleton<GameChatManager>.Instance.IsBattleJoinFromChat = false;
                     Singleton<GameUIManager>.Instance.ctrlPopup.MakeOneButtonPopup("確認", "すでに募集が終了しています。", Close, true);
                 }
@@ -442,22 +421,34 @@
             return Singleton<GameUIManager>.Instance.IsButtonPushOk();
         }).Subscribe(_ =>
         {
-            if (data != null)
-            {
-                Singleton<GameChatManager>.Instance.ctrlLogfeed.SetEventStatus(data.id, false);
-            }
-
-            Singleton<GameUIManager>.Instance.ctrlPopup.DeletePopupAfterAnim(anim, () =>
-            {
-                MonoBehaviourCustom.Destroy(gameObject);
-            });
-
+            DeclineInvite();
         }).AddTo(this);
     }
 
     /// <summary>
-    /// Used by the back button and by the "recruitment ended" popup. It destroys the popup only
-    /// after the close animation finishes.
+    /// Marks the logfeed event false for chat-event invites. Without chat event data there is
+    /// nothing to mark.
+    /// </summary>
+    private void MarkInviteDeclined()
+    {
+        if (data != null)
+        {
+            Singleton<GameChatManager>.Instance.ctrlLogfeed.SetEventStatus(data.id, false);
+        }
+    }
+
+    /// <summary>
+    /// Leaves the invite without joining: marks it declined, then closes the popup.
+    /// </summary>
+    private void DeclineInvite()
+    {
+        MarkInviteDeclined();
+        Close();
+    }
+
+    /// <summary>
+    /// Used by the back button, the "recruitment ended" popup, DeclineInvite and the notice from
+    /// MakeSmallPopup. It destroys the popup only after the close animation finishes.
     /// </summary>
     private void Close()
     {
@@ -494,6 +485,17 @@
         // This local shadows the anim field. It is filled when "Root" is found, and the closures
         // read it at click time, so the order of the children doesn't matter.
         Animator anim = null;
+        // Shared by the OK button and the back button of the notice.
+        Action closeNotice = () =>
+        {
+            MarkInviteDeclined();
+            Singleton<GameUIManager>.Instance.ctrlPopup.DeletePopupAfterAnim(anim, () =>
+            {
+                MonoBehaviourCustom.Destroy(popup);
+                // Close then also closes the invite popup behind the notice.
+                Close();
+            });
+        };
         foreach (Transform t in popup.GetComponentsInChildren<Transform>())
         {
             if (t.name == "TitleText")
@@ -508,20 +510,7 @@
             {
                 Button button = t.GetComponent<Button>();
                 // First() handles only the first accepted click.
-                button.OnClickAsObservable().Where(_ => { return Singleton<GameUIManager>.Instance.IsButtonPushOk(); }).First().Subscribe(_ =>
-                {
-                    if (data != null)
-                    {
-                        Singleton<GameChatManager>.Instance.ctrlLogfeed.SetEventStatus(data.id, false);
-                    }
-
-                    Singleton<GameUIManager>.Instance.ctrlPopup.DeletePopupAfterAnim(anim, () =>
-                    {
-                        MonoBehaviourCustom.Destroy(popup);
-                        // Close then also closes the invite popup behind the notice.
-                        Close();
-                    });
-                }).AddTo(this);
+                button.OnClickAsObservable().Where(_ => { return Singleton<GameUIManager>.Instance.IsButtonPushOk(); }).First().Subscribe(_ => closeNotice()).AddTo(this);
             }
             else if (t.name == "Root")
             {
@@ -532,17 +521,6 @@
         // バックボタン設定
         var backButtonTarget = popup.AddComponent<BackButtonTarget>();
         // The back button repeats the OK button's actions.
-        Singleton<BackButtonManager>.Instance.SetEvent(backButtonTarget, () =>
-        {
-            if (data != null)
-            {
-                Singleton<GameChatManager>.Instance.ctrlLogfeed.SetEventStatus(data.id, false);
-            }
-            Singleton<GameUIManager>.Instance.ctrlPopup.DeletePopupAfterAnim(anim, () =>
-            {
-                MonoBehaviourCustom.Destroy(popup);
-                Close();
-            });
-        });
+        Singleton<BackButtonManager>.Instance.SetEvent(backButtonTarget, () => closeNotice());
     }
 }
